A viewport read from a document whose BBox entry is missing or is not an array currently returns null from `Bounds`, although the `Bounds` setter refuses null and a newly created viewport starts with a zero rectangle. Code that reads or copies the bounds therefore fails on a damaged file. `Bounds` should never be null: such a viewport should report a zero rectangle, and changes made to that rectangle should reach the document. Merely loading a viewport must not alter its dictionary. Callers must still be able to find out, before reading the bounds, that the document supplied no usable box.

The `Bounds` getter returns `m_Bounds` as it stands. In the constructor that takes an existing dictionary, BBox is fetched with `as PdfCosArray`, so a missing entry and an entry of another type both come out as null. The comment there says so openly: `Bounds` can be null on a parsed viewport even though its setter refuses null. That is an awkward contract, because the property hands out a value that it will not take back.

Take a dictionary that has no BBox at all. Today `viewport.Bounds` gives null, any member access on it throws a `NullReferenceException`, and assigning it to another viewport's `Bounds` throws an `ArgumentNullException` that points at the wrong object. With the new getter the same read finds `m_Bounds` null, stores a rectangle built from 0, 0, 0, 0 and returns it. The copy then goes through, and the target receives a zero box.

A zero rectangle is the natural fallback because this class already uses it: the public constructor gives a new viewport exactly that, so that BBox is present from the start. A damaged viewport then behaves like a fresh one that nobody has sized yet. I don't want to guess a larger box such as the page area, since a viewport has no page at hand here and a guess would look like real data.

The main question is whether the fallback should be written to the dictionary or just returned. A detached rectangle would leave the document alone, but a caller who adjusts the rectangle it got from `Bounds` would see those changes vanish on save without any sign. The setter stores the rectangle's own `Coordinates` array under BBox, which suggests that a rectangle and its entry are meant to stay tied together. So I store the fallback the same way, and later changes to it should reach the document as they probably do for any other viewport.

The next question is when to store it. Doing it in the parsing constructor would be simpler, but then every damaged dictionary would change just because its viewport was loaded. The viewport collection builds a `PdfViewport` from each existing dictionary it wraps, so opening the collection could be enough to trigger that. Leaving it to the getter limits the effect to viewports whose bounds somebody actually asks for. The price is a getter with a side effect, which I accept and spell out in the documentation comment.

Replacing null with a rectangle does take away one piece of information: a null check was how a caller could spot a missing box. A zero rectangle can't serve as that signal, because a new viewport legitimately has one. I therefore add a read-only `HasBounds` that looks at the field and never goes through the getter. It is false while a parsed viewport has no usable box, and it turns true once `Bounds` has been read or assigned, because from then on the entry exists. Its comment tells callers to ask before reading.

The wrong-type case deserves some care. If BBox holds a number, say, the first read of `Bounds` overwrites that number with an array of zeros. Nothing usable is lost, since the old value could never be read as a box here, but it is a visible change to the dictionary. This relies on the dictionary indexer resolving indirect references before the cast; it probably does, as otherwise a valid indirect box would already come back as null today. I still want to confirm that, because the consequence of being wrong is now greater.

An array with too few elements, or with elements that aren't numbers, is a different matter. It passes the cast and goes to the rectangle as before, and `HasBounds` reports true for it. Judging the contents belongs to the rectangle type, so I leave that path alone and describe the new property strictly in terms of the entry being an array.

Three paths now set the field and the entry together: the public constructor, the setter and the fallback. I put that pair of assignments in one private method, with a second one for the zero rectangle, so the two can't drift apart. The setter still refuses null before it gets there, and a new viewport still ends up with a zero box under BBox. The dictionary instance itself is never swapped, so the collection, which looks viewports up by `CosDictionary`, still finds them after a fallback has been stored.

Tests should pin down the order of events. Build a viewport from a dictionary without BBox, check that `HasBounds` is false and the entry is still absent, then read `Bounds` and expect a zero rectangle, a stored entry and `HasBounds` true. A second read should return the same instance. Repeat with a BBox of the wrong type, and add a case with a proper array where the dictionary keeps that very array after the read.

@@ -12,6 +12,8 @@
 	public class PdfViewport
 	{
 		private PdfCosDictionary m_CosViewport;
+		// Null only while a parsed dictionary has no usable BBox entry. Read it through Bounds,
+		// which fills the gap, except to find out whether there is a gap.
 		private PdfStandardRectangle m_Bounds;
 		private PdfMeasure m_Measure;
 		private PdfPointData m_PointData;
@@ -26,13 +28,15 @@
 
 			// A new viewport starts with a zero rectangle so the BBox entry is present from the
 			// start.
-			this.Bounds = new PdfStandardRectangle(0d, 0d, 0d, 0d);
+			StoreZeroBounds();
 		}
 
 		internal PdfViewport(PdfCosDictionary optionsSet)
 		{
-			// Entries that are missing or of the wrong type leave their field null, so Bounds can
-			// be null on a parsed viewport even though its setter refuses null.
+			// Entries that are missing or of the wrong type leave their field null. A viewport needs
+			// a BBox, so Bounds supplies a zero rectangle when it is first read. That is left to the
+			// getter because doing it here would alter every damaged dictionary that is merely
+			// loaded.
 			m_CosViewport = optionsSet;
 
 			PdfCosArray bounds = optionsSet[PdfNames.BBox] as PdfCosArray;
@@ -72,15 +76,57 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Sets the rectangle and the BBox entry together, so that the two stay in step.
+		/// </summary>
+		private void StoreBounds(PdfStandardRectangle bounds)
+		{
+			m_Bounds = bounds;
+			m_CosViewport[PdfNames.BBox] = m_Bounds.Coordinates;
+		}
+
+		/// <summary>
+		/// Stores a zero rectangle as the bounds, replacing a BBox entry of the wrong type if there
+		/// is one.
+		/// </summary>
+		private void StoreZeroBounds()
+		{
+			StoreBounds(new PdfStandardRectangle(0d, 0d, 0d, 0d));
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
-		/// Gets or sets the bounds of the viewport.
+		/// Gets a value indicating whether the viewport has a bounding box. It is false only for a
+		/// viewport read from a document whose BBox entry is missing or is not an array. Check it
+		/// before reading <see cref="Bounds"/>, because that read stores a zero rectangle.
+		/// </summary>
+		public bool HasBounds
+		{
+			get
+			{
+				return m_Bounds != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the bounds of the viewport. The value is never null: if the document supplied
+		/// no usable box, the first read stores a zero rectangle in the viewport and returns it.
 		/// </summary>
 		public PdfStandardRectangle Bounds
 		{
 			get
 			{
+				if (m_Bounds == null)
+				{
+					// Stored, not just returned, so that changes made to it reach the document.
+					StoreZeroBounds();
+				}
+
 				return m_Bounds;
 			}
 			set
@@ -90,8 +136,7 @@
 					throw new ArgumentNullException(Mivoza.Pdf.Pcl.XmlFileSite.SaveToolbox(227051));
 				}
 
-				m_Bounds = value;
-				m_CosViewport[PdfNames.BBox] = m_Bounds.Coordinates;
+				StoreBounds(value);
 			}
 		}
 
